Reading C includes only works for a single, bare include line. A trailing comment becomes part of the file name, a second include line in the same text is swallowed into the first, `# include` is ignored, and `#include_next` is taken for an include of an oddly named file. Such names break duplicate detection and end up in generated C. Each include line should give its own directive with just the path between its delimiters. Other lines after the first should be ignored. Text that does not open with an include should still give nothing, and operands without a matching delimiter pair should read as today.

Parse trims the whole text, checks that it starts with `#include`, and takes everything after those eight characters as the operand. It then strips quote and angle characters from both ends of that operand and lets the first character decide whether the include is global. That is right only when the operand is exactly one delimited path with nothing behind it.

The weakness is that the closing delimiter is never looked for. `Trim('"', '<', '>')` removes characters at the ends, so as soon as anything follows the closing bracket, that bracket is no longer at an end and stays in the name. Take `#include <math.h> // for sin`. Today the operand is `<math.h> // for sin`, and the directive gets the IncludeFile `math.h> // for sin` with global true. With the closing bracket respected, the same line gives `math.h` and global true, and the comment is dropped.

This matters beyond looks, because a directive's identity is its Key, and two directives for the same file and bracket style are meant to count as duplicates. CFileWriter adds its own `stdint.h` as a global include and sorts the headers by IncludeFile. A fragment that writes `#include <stdint.h> // fixed widths` therefore does not match that directive, and the comment takes part in the sort as if it were a path.

The second gap is a text of several lines. The method returns a sequence, yet it can never yield more than one element. For `#include <a.h>`, a newline and `#include "b.h"`, today's result is one global directive whose IncludeFile is `a.h>`, the newline, and `#include "b.h`. The second header is hidden in the first one's name. Reading line by line gives two directives instead, `a.h` as global and `b.h` as local, in the order they are written.

I could stop at the closing delimiter and leave the rest alone, but then the second header in that example would vanish silently, where today it at least survives inside the mangled name. So respecting the delimiter and reading every line belong together. The signature stays as it is, which matters because CodeResourceManager passes Parse as a method group to ParsePragmaFragments, and an extra parameter or an overload could disturb that call.

Recognising the directive needs care in both directions. C allows blanks between the hash and the name, so `# include <a.h>` is a valid include, but the literal prefix test rejects it. The same test accepts too much: `#include_next <x.h>` passes, and the leftover `_next <x.h>` becomes a local include of `_next <x.h`. I match the hash, skip blanks, match `include`, and refuse the line if the next character is a letter, a digit or an underscore. `#include<a.h>` without a space still passes, since an angle bracket continues no name.

Which texts count at all is the more delicate question. Today a text that does not begin with `#include` yields nothing, and probably other fragment kinds go through similar readers, so picking includes out of the middle of arbitrary C code could produce directives nobody expects. I keep that rule: the first line after trimming must be an include line, otherwise the sequence is empty. After that, every include line counts and any other line is passed over. Such a line was previously folded into the file name, so nothing usable is lost there.

One consequence deserves to be plain. If a text opens with an include and later wraps another in `#if` and `#endif`, the inner include is yielded without its condition. The directive has only a path and a bracket style, so it has nowhere to put a condition, and guessing at one is outside this work. The same goes for an include inside a block comment that spans several lines. A real preprocessor would be needed for both, and that is far more than an include reader should carry.

A regular expression is the obvious alternative, with one pattern for the two delimiter styles and multiline matching. I prefer two small private helpers in plain string calls, because the method already works that way and because the difference between no include line and an include line without an operand is easy to express as null against an empty string. That difference is used: a bare `#include` opens the text but yields no directive, just as it yields none now.

Operands without a matching pair need a decision too. `#include math.h` currently gives a local include of `math.h`, and `#include <math.h` gives a global one. Neither is proper C, but fragments may lean on the lenient reading, so the old end-trimming rule stays as the fallback when no closing delimiter is found. It follows that a comment after an undelimited name is still kept in that name, which I accept, since without delimiters there is no sure way to say where the name ends.

Windows line endings need no separate handling. Splitting at the newline leaves a carriage return at the end of each line except the last, and each line is trimmed before it is examined, so the return is gone before the operand is read. Blank lines between includes come out as no include line and are skipped. The empty and whitespace-only check in front stays, so there is always a first line with content to look at.

Tests should pin the two examples above with their exact IncludeFile and IsGlobal values, and check that a commented `stdint.h` include equals a directive constructed directly with global true. Beyond that I want cases for `# include`, for `#include_next` giving an empty sequence, for a text whose first line is ordinary code with an include after it, also empty, and for carriage returns. Two more should hold the lenient reading in place: the undelimited `math.h` and the one with its closing bracket missing.

@@ -1,7 +1,8 @@
 /*
  * Models a C #include line as a code resource whose identity is its Key, so equality and hashing
- * treat two directives for the same file and bracket style as duplicates. Parse turns one line of
- * text into at most one directive, and FormatC writes it back as an include line.
+ * treat two directives for the same file and bracket style as duplicates. Parse turns a text that
+ * opens with an include line into one directive for each include line in it, and FormatC writes a
+ * directive back as an include line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         public ICollection<ICodeResource> Dependencies { get; }
 
+        /// <summary>
+        /// The file path alone, without its brackets or quotes
+        /// </summary>
         public string IncludeFile { get; }
 
         public bool IsGlobal { get; }
@@ -27,7 +31,7 @@
         /// <summary>
         /// Create a new CIncludeDirective
         /// </summary>
-        /// <param name="includeFile">File path to include</param>
+        /// <param name="includeFile">File path to include, without its brackets or quotes</param>
         /// <param name="global">Is a global include when true, local when false</param>
         public CIncludeDirective(string includeFile, bool global)
         {
@@ -75,32 +79,85 @@
             }
         }
 
+        /// <summary>
+        /// Read the include lines of a text
+        /// </summary>
+        /// <param name="text">One or more lines, the first of which must be an include line</param>
+        /// <returns>One directive for each include line, in the order of the text</returns>
         public static IEnumerable<CIncludeDirective> Parse(string text)
         {
             //#include <this>
             //#include "that.h"
+            //# include <other.h> // with a comment
 
             if (string.IsNullOrWhiteSpace(text))
             {
                 yield break;
             }
 
-            text = text.Trim();
+            var lines = text.Trim().Split('\n');
 
-            if (text.StartsWith("#include"))
+            // Text that does not open with an include line yields an empty sequence.
+            if (ReadOperand(lines[0]) == null)
             {
-                var file = text.Substring("#include".Length).Trim();
-                if (!string.IsNullOrEmpty(file))
+                yield break;
+            }
+
+            // Lines that are not includes are passed over from here on.
+            foreach (var line in lines)
+            {
+                var operand = ReadOperand(line);
+                if (!string.IsNullOrEmpty(operand))
                 {
-                    // Trim strips quote and angle characters from both ends, and the first
-                    // character decides the style. For example, "#include <math.h>" gives file
-                    // "<math.h>", IncludeFile "math.h" and global true.
-                    yield return new CIncludeDirective(file.Trim('"', '<', '>'), file[0] == '<');
+                    yield return FromOperand(operand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get what follows the directive name, or null when the line is not an include line
+        /// </summary>
+        private static string ReadOperand(string line)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // C allows blanks between the hash and the directive name.
+            line = line.Substring(1).TrimStart();
+            if (!line.StartsWith("include", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A longer name, such as "#include_next", is a different directive.
+            var operand = line.Substring("include".Length);
+            if (operand.Length > 0 && (char.IsLetterOrDigit(operand[0]) || operand[0] == '_'))
+            {
+                return null;
+            }
+
+            return operand.Trim();
+        }
+
+        private static CIncludeDirective FromOperand(string operand)
+        {
+            // The first character decides the style, and the path ends at the matching delimiter.
+            // For example, "<math.h> // sin" gives IncludeFile "math.h" and global true.
+            var global = operand[0] == '<';
+            if (global || operand[0] == '"')
+            {
+                var end = operand.IndexOf(global ? '>' : '"', 1);
+                if (end > 0)
+                {
+                    return new CIncludeDirective(operand.Substring(1, end - 1), global);
                 }
             }
 
-            // Text that does not start with "#include" after trimming yields an empty sequence.
-            yield break;
+            // Without a matching pair, the whole operand is the path, less any stray delimiters.
+            return new CIncludeDirective(operand.Trim('"', '<', '>'), global);
         }
     }
 }
